OfMessage, OfRequest and OfError always observe the incoming stream on a new thread, and callers have no say in it. A client that wants several of these streams handled on one shared thread, or a test that wants results as soon as a message is pushed, has to work around that choice. Let callers of each of the three operators say which Rx scheduler the filtering and decoding should run on. Callers who do not specify one must keep the new-thread behaviour and need no changes, whether they are recompiled or not.

Each of the three operators starts its chain with receiver.ObserveOn(NewThreadScheduler.Default). Everything after that call, meaning the correlation id or error-topic filter, the caller's predicate and the decoding in Select, therefore runs away from the thread that delivers messages. That is a sensible default, because a slow deserialization does not hold up delivery. The scheduler is hard-coded in all three places, however, and none of the signatures offers a way to replace it.

This matters most when one incoming stream is split. If a client subscribes once to OfMessage and once to OfRequest on the same receiver, each subscription gets its own thread. Handlers that touch the same state then need locking, and nothing fixes the relative order in which the two handlers run. The caller can add another ObserveOn after the operator, but that only moves the final handler. The predicate and the deserialization still run on the extra thread, and the extra thread still exists.

The remedy is to accept an IScheduler and hand it to the existing ObserveOn call. IScheduler lives in System.Reactive.Concurrency, the namespace that NewThreadScheduler already comes from, so no new dependency or import is needed. The scheduler goes last in the parameter list, which is where Rx's own operators usually put it. The filters and projections stay as they are, because only the place where they run is in question.

I considered a single optional parameter that defaults to null and falls back to the new-thread scheduler. It is shorter, but it changes the compiled signature of three public methods, so an assembly built against the current one would fail to bind until it was recompiled. This is a client library, so that probably matters to someone. Separate overloads keep the present signatures intact, and each of those simply forwards NewThreadScheduler.Default. Removing ObserveOn altogether and leaving the choice to callers is not acceptable either, since it would silently move decoding onto the delivery thread for everyone.

Take a Subject<ApplicationMessage> on which a test pushes one message whose header has CorrelationId equal to Guid.Empty, with a predicate that always returns true. Under the present lines, OnNext can return before the new thread has run the filter, so a list filled by the subscriber may hold 0 or 1 items at that point, and the test has to wait. If the caller passes ImmediateScheduler.Instance, the whole chain runs inside OnNext and the list holds exactly 1 item when it returns. A call with only the predicate and serializer still goes through NewThreadScheduler.Default and behaves as it does today.

For the split-stream case, a client can create one EventLoopScheduler and pass it to OfMessage, OfRequest and OfError. Where three subscriptions use three threads today, they then share one, and their predicates, decoding and handlers no longer run concurrently with each other. The client owns that scheduler and has to dispose of it, because the operators only use it. An immediate scheduler has a cost too: decoding then happens on the delivering thread, and a slow handler blocks delivery. That is the caller's decision, but the comment in OfMessage should say so.

A null scheduler needs no special handling, since ObserveOn already rejects it with an ArgumentNullException when the operator is called. Two existing comments would become false, though. The file's opening description says that each operator moves observation to a new thread, and the comment in OfMessage speaks of the new-thread scheduler as a fixed fact. Both have to describe the default and the alternative.

Tests should cover each operator with ImmediateScheduler.Instance and assert that a matching message is seen synchronously and a non-matching one is not. One further test should record the thread id inside the predicate for a call without a scheduler, and check that it differs from the id of the pushing thread. That pins down the default, which is the part existing callers rely on.

@@ -4,7 +4,8 @@
  * decodes the content of error-topic messages as an Exception. The OfMessage, OfRequest and
  * OfError operators split one incoming stream: messages without a correlation id become plain
  * content, those with one become requests, and error topics become exceptions. Each operator moves
- * observation to a new thread before filtering.
+ * observation to a new thread before filtering, unless the caller passes the scheduler to use
+ * instead.
  */
 using System;
 using System.Net.Mqtt;
@@ -145,10 +146,20 @@
         public static IObservable<T> OfMessage<T>(this IObservable<ApplicationMessage> receiver, Func<ApplicationMessage, bool> predicate, IMessagingSerializer serializer)
             where T : class
         {
-            // ObserveOn with the new-thread scheduler keeps header parsing and deserialization off
-            // the thread that delivers messages. A Guid.Empty correlation id marks a one-way
-            // message, so requests are left out here.
-            return receiver.ObserveOn(NewThreadScheduler.Default)
+            return receiver.OfMessage<T>(predicate, serializer, NewThreadScheduler.Default);
+        }
+
+        /// <summary>
+        /// Filters and decodes one-way messages on the given scheduler instead of a new thread.
+        /// </summary>
+        public static IObservable<T> OfMessage<T>(this IObservable<ApplicationMessage> receiver, Func<ApplicationMessage, bool> predicate, IMessagingSerializer serializer, IScheduler scheduler)
+            where T : class
+        {
+            // Header parsing and deserialization run on the scheduler. The default new-thread one
+            // keeps them off the thread that delivers messages; an immediate one does not, so slow
+            // handlers then block delivery. A Guid.Empty correlation id marks a one-way message,
+            // so requests are left out here.
+            return receiver.ObserveOn(scheduler)
                            .Where(m => m.GetHeader(serializer).CorrelationId == Guid.Empty)
                            .Where(predicate)
                            .Select(m => m.GetContent<T>(serializer));
@@ -157,10 +168,19 @@
         public static IObservable<IRequest<T>> OfRequest<T>(this IObservable<ApplicationMessage> receiver, Func<ApplicationMessage, bool> predicate, IMessagingSerializer serializer)
             where T : class
         {
+            return receiver.OfRequest<T>(predicate, serializer, NewThreadScheduler.Default);
+        }
+
+        /// <summary>
+        /// Filters and decodes requests on the given scheduler instead of a new thread.
+        /// </summary>
+        public static IObservable<IRequest<T>> OfRequest<T>(this IObservable<ApplicationMessage> receiver, Func<ApplicationMessage, bool> predicate, IMessagingSerializer serializer, IScheduler scheduler)
+            where T : class
+        {
             // Sender and correlation id are copied from the header into each Request<T>, together
             // with the topic and the decoded content. The content is null if the type does not
             // match.
-            return receiver.ObserveOn(NewThreadScheduler.Default)
+            return receiver.ObserveOn(scheduler)
                            .Where(m => m.GetHeader(serializer).CorrelationId != Guid.Empty)
                            .Where(predicate)
                            .Select(m => new Request<T>
@@ -174,7 +194,15 @@
 
         public static IObservable<Exception> OfError(this IObservable<ApplicationMessage> receiver, Func<ApplicationMessage, bool> predicate, IMessagingSerializer serializer)
         {
-            return receiver.ObserveOn(NewThreadScheduler.Default)
+            return receiver.OfError(predicate, serializer, NewThreadScheduler.Default);
+        }
+
+        /// <summary>
+        /// Filters and decodes errors on the given scheduler instead of a new thread.
+        /// </summary>
+        public static IObservable<Exception> OfError(this IObservable<ApplicationMessage> receiver, Func<ApplicationMessage, bool> predicate, IMessagingSerializer serializer, IScheduler scheduler)
+        {
+            return receiver.ObserveOn(scheduler)
                            .Where(m => m.IsError())
                            .Where(predicate)
                            .Select(m => m.GetError(serializer));
